When no message is ticked, the sent-report screen gives no useful feedback. Delete silently does nothing, and resend opens the delay dialog with an empty list. Both actions should tell the user that nothing is selected, and resend should not open an empty dialog.

Delete and resend both build their selection from the grid's current ItemsSource by filtering on isSelect. In btnDelete_Click_1 the whole action sits inside `if (lst.Count > 0)`. An empty selection falls through with no prompt and no message, and only the finally block closes the loading window, which was never shown. In btnResend_Click the mapped lstSelect list goes straight to winDelayMessage, whatever its size, and ShowDialog is called on it. Its own comment says the dialog still opens when the list is empty. From the user's side, a click that does nothing and a dialog with nothing to send look like faults, not like "you forgot to tick something".

I want to catch the empty case at the point where each list has been built. If it is empty, show a short notice and return. In delete I put the guard just before the existing `if (lst.Count > 0)` and leave that block alone, so the confirmation, delete loop and reload path are unchanged. The early return sits inside the try, so the finally still runs and closes the unshown winLoading, as it does today for an empty selection. In resend the guard goes after ToList and before winDelayMessage is constructed. I am not disabling the buttons as selection changes. That would mean tracking every isSelect toggle from the check box, the header click and the row cells, which is far more wiring than one check at the moment of use.

The message uses a plain MessageBox.Show with no title, matching the existing "حذف انجام شد" notice, because this is information and not an error. Both comments that describe the old silent behaviour need correcting. One case deserves a note: while a search filter is active, selected rows hidden by the filter are not in ItemsSource, so they do not count and the notice appears. That matches how both actions already treat the filter. A test should pin down that no row is deleted and no dialog opens when nothing is selected, and that one selected row still reaches the confirmation or the dialog.

Example: two rows are shown, neither ticked. Today, delete shows nothing, and resend opens winDelayMessage with zero messages. With the change, each shows "هیچ پیامی انتخاب نشده است" and returns. With one row ticked, both behave exactly as before.

@@ -75,7 +75,13 @@
                 // search filter are kept.
                 List<csSendMessageWizard> lst = (lstEditMessage.ItemsSource as List<csSendMessageWizard>).Where(p => p.isSelect == true).ToList();
 
-                // When no row is selected, nothing happens and no confirmation prompt appears.
+                // When no row is selected, the user is told so and no confirmation prompt
+                // appears. Selected rows hidden by a search filter do not count here.
+                if (lst.Count == 0)
+                {
+                    MessageBox.Show("هیچ پیامی انتخاب نشده است");
+                    return;
+                }
                 if (lst.Count > 0)
                 {
                     if (MessageBox.Show("آیا مایل به حذف پیام ها هستید", "", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
@@ -441,8 +447,8 @@
             // with delete.
             List<csSendMessageWizard> list = (lstEditMessage.ItemsSource as List<csSendMessageWizard>);
             // Each selected row is mapped to a csWizardMessage with DateSar fixed to null and
-            // BirthDate fixed to "0". If nothing is selected, the list is empty but the dialog
-            // still opens.
+            // BirthDate fixed to "0". If nothing is selected, the user is told so and the
+            // dialog does not open.
             List<csWizardMessage> lstSelect = list.Where(l => l.isSelect).Select(l => new csWizardMessage()
             {
                 MessageText = l.Message,
@@ -455,6 +461,11 @@
                 Id = l.id,
                 Tell = l.Tell
             }).ToList();
+            if (lstSelect.Count == 0)
+            {
+                MessageBox.Show("هیچ پیامی انتخاب نشده است");
+                return;
+            }
             winDelayMessage _win = new winDelayMessage(lstSelect);
             // The dialog is modal, so this handler returns only after the user closes it.
             _win.ShowDialog();
